ConnectString, Vestiging, VestigingString, ApplicatiePrefix and AantalCijfersClientTabel are copied by other code at a fixed moment. When the application assigns one of them later, for instance on switching to another branch, the holder of the copy keeps working with the old value and nothing tells it so.

Code that keeps such a copy should be able to subscribe to Program.InstellingGewijzigd and hear, by name, which of these five settings has just received a different value. Assigning the value already held should stay silent. Defaults, and ordinary reading and assigning of the settings, must keep working as they do today.

The five settings are plain public static fields, so an assignment stores a value and does nothing else. The comment at the top of the class already admits the consequence: PostCodeFuncties reads ConnectString on first use, the notes form copies all five when an instance is constructed, and therefore everything must be set before then. That is a rule about ordering which nothing supports. If the application breaks it, a copy goes stale without any sign.

A concrete case shows it. Vestiging starts at 0 and AantalCijfersClientTabel at 3. Suppose the application assigns 12 to Vestiging and "012" to VestigingString, and a notes form is constructed. The application then assigns 14 and "014". With the present lines Program holds the new pair, while the form still has 12 and "012", and since VestigingString goes into the table names it builds, it would go on addressing the tables of the earlier branch. With the new lines the second pair of assignments raises InstellingGewijzigd first with "Vestiging" and then with "VestigingString", so a subscribed holder can take over both.

I considered removing the copies and having every consumer read Program directly. That is a change in each consumer, and a form may well want to keep the branch it was opened for, so the decision belongs there. I also considered deriving VestigingString from Vestiging and AantalCijfersClientTabel, because SysteemTabel pads a number in just that way. But VestigingString is an independent setting that defaults to an empty string, and an application that leaves it empty would suddenly get different table names. A notification leaves every value alone and only supplies the missing signal.

So the five become static properties with the same names and types, each with a private field that carries the existing default: empty strings for the three texts, 0 for Vestiging, 3 for AantalCijfersClientTabel. Their setters share one generic helper, ZetInstelling, which compares, stores and then raises the event. I limit this to the five that the header comment names as copied. Turning the other settings into properties as well would add bulk without a known need.

The event is an Action<string> carrying only the member name. A subscriber reads the current value from Program itself, which also keeps the connection string out of the event arguments. The value is stored before the event is raised, so a handler that reads the property sees the new one. I compare with object.Equals, which copes with null on either side, so assigning null to a text setting remains possible and counts as a change when the old value was not null. Assigning 3 to AantalCijfersClientTabel while it still has its default raises nothing.

Related settings change one at a time. When the handler runs for "Vestiging", VestigingString may still hold the previous text, and it is right only once its own notification has arrived. I accept that: a holder that refreshes on each notification ends up with a consistent set after the last assignment. A grouped assignment would need a new way of setting the values and would not help code that assigns them separately.

The event is static, so a subscribed form stays reachable until it unsubscribes. That is the main trap for users of this feature, and the comment on the event says so. Handlers also run on the assigning thread, and an exception in one reaches the code that made the assignment, after the value has been stored. With no subscribers, an assignment only compares and stores, so its visible result is the same as today.

Replacing a field by a property keeps ordinary reads and assignments valid in source, such as the field initializer that copies Program.VestigingString or the Program.ConnectString fallback in the MySQL code. Passing one of the five by ref or out would no longer compile, and reflection that looks for fields would miss them. I expect neither, but a full build and a search for GetField still have to confirm it. Assemblies compiled against the fields need a rebuild. Existing holders also do not refresh by themselves: the notes form and PostCodeFuncties have to subscribe before they benefit, so the advice to set things early stays in the header comment next to the new option.

A test should pin the five defaults first. Then, with a recording handler, assigning 12 to Vestiging from 0 should give exactly one "Vestiging", and assigning 12 again should give none. Each of the other four should report its own name, because those names are string literals and a copying mistake there would compile without complaint. One more check reads the property inside the handler to prove that the new value is already there. Since all of this is static state, the test has to restore the values and unsubscribe afterwards.

@@ -1,10 +1,12 @@
 /*
- * Holds application-wide settings as static fields shared by all code, with defaults that hold
+ * Holds application-wide settings as static members shared by all code, with defaults that hold
  * until the application fills them. Some are copied at a fixed moment: PostCodeFuncties reads
  * ConnectString when it is first used, and FrmZendatixAantekening copies ConnectString, Vestiging,
  * VestigingString, ApplicatiePrefix and AantalCijfersClientTabel into its own fields when an
- * instance is constructed, so these must be set before then.
+ * instance is constructed, so these must be set before then, or the holder of the copy must
+ * subscribe to InstellingGewijzigd and refresh it.
  */
+using System;
 using System.Drawing;
 
 namespace RenteNix
@@ -14,22 +16,58 @@
     /// </summary>
     public static class Program
     {
+        #region Wijzigingen
+        /// <summary>
+        /// Raised with the name of the setting after ConnectString, Vestiging, VestigingString,
+        /// ApplicatiePrefix or AantalCijfersClientTabel has received a different value.
+        /// The event is static: a form that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event Action<string> InstellingGewijzigd;
+
+        private static void ZetInstelling<T>(ref T Veld, T Waarde, string Naam)
+        {
+            if (object.Equals(Veld, Waarde)) { return; }
+            Veld = Waarde;
+            Action<string> Gewijzigd = InstellingGewijzigd;
+            if (Gewijzigd != null) { Gewijzigd(Naam); }
+        }
+        #endregion
         #region Identificatie
         public static string Applicatie = "";
-        public static string ApplicatiePrefix = "";
+        public static string ApplicatiePrefix
+        {
+            get { return m_ApplicatiePrefix; }
+            set { ZetInstelling(ref m_ApplicatiePrefix, value, "ApplicatiePrefix"); }
+        }
+        private static string m_ApplicatiePrefix = "";
         public static string ApplicatieWebsite = "";
         public static string ApplicatieWachtwoord = "";
         /// <summary>
         /// Stays "not set" until the application assigns a version.
         /// </summary>
         public static string VersieNummer = "not set";
-        public static int Vestiging;
+        public static int Vestiging
+        {
+            get { return m_Vestiging; }
+            set { ZetInstelling(ref m_Vestiging, value, "Vestiging"); }
+        }
+        private static int m_Vestiging;
         /// <summary>
         /// VestigingString goes between ApplicatiePrefix and the table name when the notes form
         /// builds a table name.
         /// </summary>
-        public static string VestigingString = "";
-        public static int AantalCijfersClientTabel = 3;
+        public static string VestigingString
+        {
+            get { return m_VestigingString; }
+            set { ZetInstelling(ref m_VestigingString, value, "VestigingString"); }
+        }
+        private static string m_VestigingString = "";
+        public static int AantalCijfersClientTabel
+        {
+            get { return m_AantalCijfersClientTabel; }
+            set { ZetInstelling(ref m_AantalCijfersClientTabel, value, "AantalCijfersClientTabel"); }
+        }
+        private static int m_AantalCijfersClientTabel = 3;
         /// <summary>
         /// Gebruiker is written into the postcode log; Initials is the fallback for the initials
         /// box on the notes form.
@@ -43,7 +81,12 @@
         /// <summary>
         /// PostCodeFuncties falls back to this when no PostcodeConnectString is configured.
         /// </summary>
-        public static string ConnectString = "";
+        public static string ConnectString
+        {
+            get { return m_ConnectString; }
+            set { ZetInstelling(ref m_ConnectString, value, "ConnectString"); }
+        }
+        private static string m_ConnectString = "";
         public static bool pubUseSecureConnectstring = false;
         public static string pubNaamTabelVeldenTabel = "";
         public static string pubNaamFormulierVeldenTabel = "";
